The scan in NamedPositionsProcessor.Process is hard to follow. A for loop moves its own counter forward, and one `end` variable serves every character, whether or not it opens a marker, so the reader must work out from index comparisons what counts as a marker. Recognising a marker, recording its position and copying plain text are all tangled in one loop body. Please make these steps readable separately, since every marker-based test depends on them. Behaviour must stay exactly the same: the copied text, the names, the offsets and their order, and how subclasses decide which characters a name may contain.

Process does three jobs in one loop body. It decides whether a marker opens at the current character, it records the position of a recognised marker, and it copies everything else into the result. The logic is correct as far as I can tell from reading it, so this is not a bug fix. The cost is in reading it: the rule for what makes a marker is never stated as a rule, only implied by arithmetic on two indices.

The main culprit is `end`. It is set to `i + 1` for every character, including ordinary letters, and only moves when the character is an opening brace. The later test `end > i + 1` therefore means two things at once: the character was a brace, and at least one valid name character followed it. Nothing in the condition says so. On top of that, the marker branch assigns `i = end` inside a for loop and relies on the loop header's `i++` to step over the closing brace. Someone who reads the header expects one step per character, and that expectation is wrong.

I want a while loop with an explicit index, so that each branch says how far it advances: one character for plain text, or just past the closing brace for a marker. The recognition moves to a small private method that answers one question: where does the marker that opens here close, or -1 if there is none. Each way of failing to be a marker then appears as a plain condition: no opening brace, an empty name, the end of the text, or some character other than a closing brace after the name.

A regular expression is the obvious alternative for stripping `{name}` patterns, and I reject it. The set of name characters belongs to IsValidNameChar, which is virtual, and the context action tests override it to accept angle brackets as well. A fixed pattern would ignore that override. The new method has to keep asking IsValidNameChar about each character from left to right, passing true for `first` only on the character right after the brace, and to stop at the first refusal. That is the same sequence of calls as today.

Recording a position also goes into its own method. At present the loop fetches the list for a name, creates it when it is missing and adds to it, which is bookkeeping that has nothing to do with scanning. I keep the Hashtable of ArrayLists as it is. Typed collections would be tempting, but PositionNames hands out the keys of that table, callers enumerate them, and another table type could enumerate them in a different order. That is a separate decision from making the scan readable.

Take the text `a{caret}b`. Today the letter at index 0 is copied. At index 1 `end` runs from 2 to 7, where the closing brace stands, so the name is the five characters from index 2. The position is recorded at offset 1 because the result holds one character, and `i` becomes 7 before the header moves it to 8. With the new loop, the method returns 7 for index 1, the name is again `caret`, the offset is again 1, and the index goes straight to 8. Both give the copy `ab`.

The more delicate case is a brace that does not open a marker, such as `{{x}`. Today the first brace finds another brace where a name should begin, so `end` stays at 1, the brace is copied, and the scan goes on at index 1. There the marker `x` closes at index 3 and is recorded at offset 1, which leaves a single brace in the copy. The new method returns -1 for index 0 because the name is empty, the loop copies one character and moves by one, and index 1 then yields 3. The result and the offset are the same.

It matters that a failed match advances by exactly one character and does not skip what was examined, otherwise the inner marker in that example would be lost. Unfinished markers depend on the same rule. For `{ab` the name scan runs into the end of the text at index 3, the method returns -1, and the three characters are copied one by one, as they are now. The length check must come before the closing brace is read, so that this case never indexes past the end.

The reading of the source, the choice of the temporary path, the writing of the copy and the entry in the table of processed files all stay as they are around the loop. Both new methods are private, so subclasses and callers see no new members. Callers that create the processor, call Process and then ask for positions need no change.

A test should pin down the outcomes that the arithmetic used to hide: a marker at the very start and at the very end of the text, two adjacent markers that share an offset, the same name used twice so that both positions come back in text order, an empty pair of braces, an unfinished marker, and a doubled opening brace. One more case with a subclass that widens IsValidNameChar would show that the override still decides what a name is. Each should check both the copied text and the recorded offsets, because an error in how far the index advances could show up in either.

@@ -23,6 +23,23 @@
       return Char.IsLetter(c) || c == '_' || (!first && (Char.IsDigit(c) || c == ':'));
     }
 
+    /// <summary>
+    /// Returns the index of the brace that closes the marker opened at the given index,
+    /// or -1 if no marker opens there.
+    /// </summary>
+    private int FindMarkerEnd(string text, int start)
+    {
+      if (text[start] != '{')
+        return -1;
+      int nameStart = start + 1;
+      int end = nameStart;
+      while (end < text.Length && IsValidNameChar(text[end], end == nameStart))
+        end++;
+      if (end == nameStart || end == text.Length || text[end] != '}')
+        return -1;
+      return end;
+    }
+
     public void Process(string file)
     {
       string text;
@@ -30,27 +47,36 @@
         text = reader.ReadToEnd();
       string processedFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(file));
       StringBuilder result = new StringBuilder(text.Length);
-      for (int i = 0; i < text.Length; i++)
+      int current = 0;
+      while (current < text.Length)
       {
-        int end = i + 1;
-        if (text[i] == '{')
-          while (end < text.Length && IsValidNameChar(text[end], end == i + 1))
-            end++;
-        if (end > i + 1 && end < text.Length && text[end] == '}')
+        int markerEnd = FindMarkerEnd(text, current);
+        if (markerEnd < 0)
         {
-          string name = text.Substring(i + 1, end - i - 1);
-          ArrayList positions = (ArrayList) myPositions[name];
-          if (positions == null)
-            myPositions[name] = positions = new ArrayList();
-          positions.Add(new CaretPosition(processedFile, result.Length));
-          i = end;
+          result.Append(text[current]);
+          current++;
         }
         else
-          result.Append(text[i]);
+        {
+          string name = text.Substring(current + 1, markerEnd - current - 1);
+          AddPosition(name, new CaretPosition(processedFile, result.Length));
+          current = markerEnd + 1;
+        }
       }
       using (StreamWriter writer = new StreamWriter(processedFile))
         writer.Write(result.ToString());
       myProcessedFiles[file] = processedFile;
+    }
+
+    private void AddPosition(string name, CaretPosition position)
+    {
+      ArrayList positions = (ArrayList) myPositions[name];
+      if (positions == null)
+      {
+        positions = new ArrayList();
+        myPositions[name] = positions;
+      }
+      positions.Add(position);
     }
 
     public ICollection PositionNames
